In InvoiceLookupRequestViewModel, each of the nine search criteria spells out the same setter steps: check for an entity, compare, write, mark dirty, notify. Only the property name differs, so the rule for assigning a criterion is written nine times, and one slip in a copied block would make a single criterion behave differently from the rest. We want that rule stated once for this class, with each property saying only what is particular to it. Nothing may change for callers or bindings: same values stored, same dirty marking, and a notification on every assignment while a request exists.

The setters of the request view model all have one shape. If Entity is not null, the stored value is compared with the incoming one through Object.Equals; when they differ the value is written and AddConditionalIsDirty is called; then RaisePropertyChanged runs with a lambda naming the property. AccountingCompanyId, InvoiceNumber, VoucherNumber, SupplierId, IsNegativeAmount, IsSalesInvoice, PortNo, FromDate and ToDate each carry that block in full.

The weakness is not a wrong result today. Each block names its property three times: in the comparison, in the write and in the notification. A copied block with one name left behind still compiles whenever the types match, and five of the nine criteria are strings. Comparing PortNo but writing SupplierId, for instance, would be easy to miss among so many near-identical lines.

There is also an ordering rule that deserves to be stated once. The notification sits after the equality check but inside the entity check, so it fires even when nothing was written and stays silent when there is no entity. Someone tidying one setter could easily move it inside the comparison, and that criterion would then quietly stop making bound views read their value again.

I want one private method, SetCriterion, that owns the sequence. It takes the current value, the new value, a delegate that writes to the request and a delegate that notifies. It returns at once when Entity is null, compares with Object.Equals, writes and marks dirty on a difference, and calls the notifying delegate last, outside the comparison. Each setter shrinks to one call.

For the current value I pass the property itself, such as this.PortNo, rather than a third delegate that reads the request. With an entity present, each getter returns exactly the entity's own value, so the comparison has the same operands as before. Without an entity the getter yields null or false, but the method returns before using it. Reading the getter early therefore costs nothing and keeps the call shorter.

The notification is the part where I am careful about types. RaisePropertyChanged is called today with a lambda such as () => this.PortNo, and it probably takes an expression, but its exact parameter type is declared in the base. Rather than guess it in the new method's signature, I wrap the existing call in an Action. The inner call is the same as now, so it binds to the same overload and announces the same property.

One alternative is a method that handles only the comparison, the write and the dirty mark, leaving the entity check and the notification in each setter. That removes fewer repeated lines and, worse, leaves the ordering rule spread over nine places. Having it return a flag that tells the setter whether to notify is no better, because the flag would have to mean that an entity exists rather than that something changed, which invites misreading.

The wider alternative is to put the method in BaseEntityWrapper, since other wrappers probably want it too. That would add a member to a base that other classes derive from, with a risk of name clashes that would have to be checked first. A private method in this class gives the benefit now with no effect on anyone else, and if the shape proves itself it can move down later without touching the public properties.

A string example: the request holds InvoiceNumber "AB1" and the screen assigns "ab1". Under the present lines Object.Equals returns false, "ab1" is written, AddConditionalIsDirty is called and InvoiceNumber is announced. Under the new lines current is "AB1" and value is "ab1", the comparison is again false, the write delegate stores "ab1", the dirty mark follows and the notification comes last. Assigning "ab1" a second time skips the write and the mark in both versions but still notifies.

A date example covers the subtler case. FromDate holds 1 March 2024 08:00 with Kind Unspecified, and the same clock time arrives marked Local. Today both are boxed and compared by ticks, so they count as equal: the stored value keeps its Unspecified kind and only the notification goes out. In the new method TValue is DateTime?, so passing the values to Object.Equals boxes them in the same way and the result is identical. Using EqualityComparer for TValue would avoid the boxing, but I prefer to keep the very call that defines the behaviour now.

Null needs no special treatment. The lookup control assigns null to the request's InvoiceNumber when it searches by voucher, and that remains a plain string argument whose static type settles TValue. Null over null is equal, so nothing is written; null over "AB1" differs, so the null is stored and marked. For the date criteria, null boxes to a null reference, so clearing an already empty ToDate still does nothing beyond notifying.

Some language details shape the call. The write lambda cannot call its second parameter value, since that clashes with the setter's implicit parameter in older compilers, so I call it criterion. That lambda captures nothing, and the notifying one captures only this, so the extra cost per assignment is a delegate allocation, which is negligible for a property driven by a user typing or picking a date.

The comments inside three of the setters still hold and are worth keeping: the one on boxed bools at IsNegativeAmount, the one on ticks and Kind at FromDate, and the one on clearing ToDate. They describe results of the comparison that are not obvious from the call, so they move up to stand just above it. The new method gets a summary saying that a value is dropped without an entity and that notification happens whether or not anything changed, because that is the rule a future reader is most likely to break.

A test should go through all nine properties rather than the shared method, because the remaining risk is a call that pairs the wrong names. For each one, assign a new value and check that this property of Entity changed, that the others did not and that PropertyChanged carries this name; then assign the same value again and check for one further notification and no further write. For FromDate, the case of equal ticks with a different Kind is worth pinning as well. The public names, types and accessors stay as they are, so callers should need no change.

@@ -421,16 +421,8 @@
 			get { return this.Entity?.AccountingCompanyId; }
 			set 
 			{
-				if (this.Entity != null)
-				{
-                    if (!Object.Equals(this.Entity.AccountingCompanyId, value))
-                    {
-                        this.Entity.AccountingCompanyId = value;
-                        this.AddConditionalIsDirty();
-                    }
- 
-					this.RaisePropertyChanged(() => this.AccountingCompanyId); 
-				}
+				this.SetCriterion(this.AccountingCompanyId, value, (request, criterion) => request.AccountingCompanyId = criterion,
+					() => this.RaisePropertyChanged(() => this.AccountingCompanyId));
 			} 
 		} 
 
@@ -441,16 +433,8 @@
 			get { return this.Entity?.InvoiceNumber; }
 			set 
 			{
-				if (this.Entity != null)
-				{
-                    if (!Object.Equals(this.Entity.InvoiceNumber, value))
-                    {
-                        this.Entity.InvoiceNumber = value;
-                        this.AddConditionalIsDirty();
-                    }
- 
-					this.RaisePropertyChanged(() => this.InvoiceNumber); 
-				}
+				this.SetCriterion(this.InvoiceNumber, value, (request, criterion) => request.InvoiceNumber = criterion,
+					() => this.RaisePropertyChanged(() => this.InvoiceNumber));
 			} 
 		} 
 
@@ -460,16 +444,8 @@
 			get { return this.Entity?.VoucherNumber; }
 			set 
 			{
-				if (this.Entity != null)
-				{
-                    if (!Object.Equals(this.Entity.VoucherNumber, value))
-                    {
-                        this.Entity.VoucherNumber = value;
-                        this.AddConditionalIsDirty();
-                    }
- 
-					this.RaisePropertyChanged(() => this.VoucherNumber); 
-				}
+				this.SetCriterion(this.VoucherNumber, value, (request, criterion) => request.VoucherNumber = criterion,
+					() => this.RaisePropertyChanged(() => this.VoucherNumber));
 			} 
 		} 
 
@@ -480,16 +456,8 @@
 			get { return this.Entity?.SupplierId; }
 			set 
 			{
-				if (this.Entity != null)
-				{
-                    if (!Object.Equals(this.Entity.SupplierId, value))
-                    {
-                        this.Entity.SupplierId = value;
-                        this.AddConditionalIsDirty();
-                    }
- 
-					this.RaisePropertyChanged(() => this.SupplierId); 
-				}
+				this.SetCriterion(this.SupplierId, value, (request, criterion) => request.SupplierId = criterion,
+					() => this.RaisePropertyChanged(() => this.SupplierId));
 			} 
 		} 
 
@@ -502,18 +470,10 @@
 			get { return this.Entity != null ? this.Entity.IsNegativeAmount : false; }
 			set 
 			{
-				if (this.Entity != null)
-				{
-                    // Boxed bools compare by value, so setting false on a request that already
-                    // holds false neither writes nor marks dirty.
-                    if (!Object.Equals(this.Entity.IsNegativeAmount, value))
-                    {
-                        this.Entity.IsNegativeAmount = value;
-                        this.AddConditionalIsDirty();
-                    }
- 
-					this.RaisePropertyChanged(() => this.IsNegativeAmount); 
-				}
+				// Boxed bools compare by value, so setting false on a request that already
+				// holds false neither writes nor marks dirty.
+				this.SetCriterion(this.IsNegativeAmount, value, (request, criterion) => request.IsNegativeAmount = criterion,
+					() => this.RaisePropertyChanged(() => this.IsNegativeAmount));
 			} 
 		} 
 
@@ -525,16 +485,8 @@
 			get { return this.Entity != null ? this.Entity.IsSalesInvoice : false; }
 			set 
 			{
-				if (this.Entity != null)
-				{
-                    if (!Object.Equals(this.Entity.IsSalesInvoice, value))
-                    {
-                        this.Entity.IsSalesInvoice = value;
-                        this.AddConditionalIsDirty();
-                    }
- 
-					this.RaisePropertyChanged(() => this.IsSalesInvoice); 
-				}
+				this.SetCriterion(this.IsSalesInvoice, value, (request, criterion) => request.IsSalesInvoice = criterion,
+					() => this.RaisePropertyChanged(() => this.IsSalesInvoice));
 			} 
 		} 
 
@@ -545,16 +497,8 @@
 			get { return this.Entity?.PortNo; }
 			set 
 			{
-				if (this.Entity != null)
-				{
-                    if (!Object.Equals(this.Entity.PortNo, value))
-                    {
-                        this.Entity.PortNo = value;
-                        this.AddConditionalIsDirty();
-                    }
- 
-					this.RaisePropertyChanged(() => this.PortNo); 
-				}
+				this.SetCriterion(this.PortNo, value, (request, criterion) => request.PortNo = criterion,
+					() => this.RaisePropertyChanged(() => this.PortNo));
 			} 
 		} 
 
@@ -565,20 +509,12 @@
 			get { return this.Entity?.FromDate; }
 			set 
 			{
-				if (this.Entity != null)
-				{
-                    // For nullable dates, Object.Equals treats two nulls as equal and otherwise
-                    // compares DateTime values by ticks, ignoring Kind. For example, the same
-                    // clock time marked Local over one marked Unspecified counts as unchanged, so
-                    // the stored value and its Kind stay as before.
-                    if (!Object.Equals(this.Entity.FromDate, value))
-                    {
-                        this.Entity.FromDate = value;
-                        this.AddConditionalIsDirty();
-                    }
- 
-					this.RaisePropertyChanged(() => this.FromDate); 
-				}
+				// For nullable dates, Object.Equals treats two nulls as equal and otherwise
+				// compares DateTime values by ticks, ignoring Kind. For example, the same
+				// clock time marked Local over one marked Unspecified counts as unchanged, so
+				// the stored value and its Kind stay as before.
+				this.SetCriterion(this.FromDate, value, (request, criterion) => request.FromDate = criterion,
+					() => this.RaisePropertyChanged(() => this.FromDate));
 			} 
 		} 
 
@@ -590,20 +526,33 @@
 			get { return this.Entity?.ToDate; }
 			set 
 			{
-				if (this.Entity != null)
-				{
-                    // The same nullable comparison as FromDate. Clearing an already null ToDate is
-                    // a no-op apart from the notification.
-                    if (!Object.Equals(this.Entity.ToDate, value))
-                    {
-                        this.Entity.ToDate = value;
-                        this.AddConditionalIsDirty();
-                    }
- 
-					this.RaisePropertyChanged(() => this.ToDate); 
-				}
-			} 
-		} 
+				// The same nullable comparison as FromDate. Clearing an already null ToDate is
+				// a no-op apart from the notification.
+				this.SetCriterion(this.ToDate, value, (request, criterion) => request.ToDate = criterion,
+					() => this.RaisePropertyChanged(() => this.ToDate));
+			} 
+		} 
+
+		/// <summary>
+		/// The one assignment sequence shared by every criterion above. Without an entity the value
+		/// is dropped; otherwise a differing value is written and marked dirty, and notify runs
+		/// whether or not anything changed.
+		/// </summary>
+		private void SetCriterion<TValue>(TValue current, TValue value, Action<InvoiceLookupRequest, TValue> write, Action notify)
+		{
+			if (this.Entity == null)
+			{
+				return;
+			}
+
+			if (!Object.Equals(current, value))
+			{
+				write(this.Entity, value);
+				this.AddConditionalIsDirty();
+			}
+
+			notify();
+		}
 
     }
 
